Switching off IsValidId or IsValidCodeListRef currently passes an empty string through the attribute's restriction check. If the restriction does not allow an empty value, an optional attribute that has been set can't be withdrawn again. Turning either flag off should always succeed, leaving the attribute empty and unset. Turning a flag on should still validate the empty starting value as it does today.

Both flag setters do the same thing whenever the requested state differs from the current one: they assign an empty string through the public property and then overwrite the flag. For CodeListRef the comment says outright that restriction 1 is checked on the empty string before the requested flag is stored, and Id goes through its setter in the same way. That makes sense when the attribute is being switched on, because the empty string then becomes its value. When it is being switched off there is no value left to judge, yet the check still runs and can stand in the way of the flag assignment that follows it.

Take an element whose CodeListRef is "list1" with its flag true, and a caller who sets IsValidCodeListRef to false. Under the present lines the property receives "". If the restriction rejects that, the exception leaves the setter before m_CodeListRef's flag is overwritten, so the attribute probably still holds "list1" and still counts as valid. With the new lines, m_CodeListRef becomes "" directly and the flag becomes false, whatever the restriction says. If the restriction accepts an empty string, both versions end with "" and false, so the difference shows only where clearing fails today. Whether the runtime rejects empty text for these attributes still has to be checked, but withdrawing an attribute shouldn't depend on that answer.

I split on the requested value inside the existing condition. The enabling branch keeps going through the property, so a rejected empty value still stops the flag from being set to true, and callers who rely on that see the same behaviour. Writing the field directly in both directions would be shorter, but it would let an attribute be marked valid with a value that was never checked. Catching the exception while disabling would be worse, since it would hide a failure that has no reason to happen and would still need the field cleared afterwards.

The outer comparison stays, so assigning the current state remains a no-op: setting IsValidId to true while it is already true keeps the existing id. Clearing the field matters as well as lowering the flag, because the old text should not linger behind an unset attribute, and both setters already empty it today. The comments need to follow, since the one on CodeListRef describes the check as running for either direction, which will hold only for enabling.

A test should set each attribute to something like "mat1", switch its flag off, and expect the flag to read false with no exception. Switching the flag back on should then give an empty value where the restriction permits one, and the same validation failure as today where it doesn't. The case worth pinning most firmly is disabling under a restriction that refuses empty text, which probably needs a test subclass or a suitable restriction to provoke. Both attributes deserve the same cases, because their setters are separate copies of one pattern and could easily drift apart.

@@ -92,13 +92,21 @@
 		  get {return m_IsValidId; }
 		  set 
 		  { 
-			// A repeated assignment of the current state is ignored. Otherwise Id is set to the
-			// empty string through its setter and the flag is then overwritten. Either way the
-			// previous id is lost: enabling gives an empty id, and disabling leaves an empty,
-			// invalid one.
+			// A repeated assignment of the current state is ignored. Otherwise the previous id is
+			// lost: enabling gives an empty id, and disabling leaves an empty, invalid one.
 			if (value != m_IsValidId)	
 			{
-			  Id="";
+			  if (value)
+			  {
+				// The empty string becomes the id, so it goes through the setter and its check.
+				Id="";
+			  }
+			  else
+			  {
+				// No value remains to be validated, so the field is cleared directly and a
+				// restriction that rejects the empty string cannot block the removal.
+				m_Id = "";
+			  }
 			  m_IsValidId = value;
 			}
 		  }
@@ -131,9 +139,18 @@
           {
             if (value != m_IsValidCodeListRef)
             {
-              // Routed through the setter, so restriction 1 is checked on the empty string before
-              // the requested flag is stored.
-              CodeListRef = "";
+              if (value)
+              {
+                // Routed through the setter, so restriction 1 is checked on the empty string
+                // before the attribute is marked as valid.
+                CodeListRef = "";
+              }
+              else
+              {
+                // No value remains to be validated, so the field is cleared directly and a
+                // restriction that rejects the empty string cannot block the removal.
+                m_CodeListRef = "";
+              }
               m_IsValidCodeListRef = value;
             }
           }
